The family money packet list always runs newest first, so a packet the player can still claim may sit far below newer ones that are already used up. Add an option on the panel, off by default, that puts claimable packets at the top, newest first within each group. Panels that leave it off should keep today's order and row names.

The list is put in order by one comparison, SortByPacketId, which returns b.packetId - a.packetId and so looks only at the id. Each MoneyPacketGiver also carries canReceived, but that value has no say in the order. A player looking for something to claim therefore has to scroll past every newer packet, whether or not anything is left in it. The information needed for a more helpful order is already in the data; it just isn't used there.

Sorting the data differently is only half the job. Each row object gets a name built from 999999 minus its packet id, and the comment there says this keeps name order in line with the descending id order. The table probably arranges its children by name, so a new data order with the old names would most likely be undone on screen. With the option on, I name each row by its position instead, which stays in step with whatever order the sort produces. With it off, the id-based name stays exactly as it is, in case something looks at those names.

Take two packets, id 100 that can no longer be claimed and id 42 that can. Today, comparing 42 with 100 gives 58, so 100 comes first, named 999899, and 42 follows as 999957. With the option on, canReceived differs, the comparison gives -1, and 42 comes first as 000000 with 100 behind it as 000001. With the option off, both the order and the two names are what they are now. If both packets are claimable, or neither is, the comparison falls through to SortByPacketId and 100 leads in either mode.

I considered hiding the packets that cannot be claimed, but players would lose sight of who sent what, and the row list would no longer match the data list index for index, which the fill loop relies on. Folding the check into SortByPacketId itself would be shorter, but the method would then do something its name denies. A separate comparison that hands ties to the existing one keeps the id rule in a single place. A public bool beside the other inspector fields suits this class, and since it defaults to false, panels already set up keep their behaviour.

The order is worked out when the rows are refreshed, so a packet claimed while the panel is open keeps its place until the next refresh. I think that is preferable to rows jumping under the player's finger. The summary at the top of the file mentions only descending id, so it needs a word about the option. A test should pin down a mixed list in both modes, a list where every packet has the same canReceived value, and row names that sort into the same order as the data.

@@ -1,6 +1,7 @@
 /*
  * Fetches the family's sent money packets from the server, turns each entry into a
- * MoneyPacketGiver, sorts them by descending id, and shows each in a pooled giver row inside a
+ * MoneyPacketGiver, sorts them by descending id (optionally with the claimable ones first), and
+ * shows each in a pooled giver row inside a
  * table. Rows, and the receiver items handed out on request, are reused through recycle lists
  * parked under the recycle transform. Giver rows report expand or collapse so the rows below them
  * shift. Sending is gated by VIP level and diamond count, and a successful send reloads the list.
@@ -21,6 +22,12 @@
 	public Transform recycle;
 
 	public UIButtonStateEx sendMoneyPacketButton;
+
+	/// <summary>
+	/// When set, packets that can still be claimed are listed before all others. Each group keeps
+	/// the descending id order.
+	/// </summary>
+	public bool claimableFirst = false;
 
 	private GameObject moneyPacketGiverPrefab;
 	private GameObject moneyPacketReceiverPrefab;
@@ -150,14 +157,23 @@
 			}
 		}
 
-		giverDataList.Sort(SortByPacketId);
+		if (claimableFirst)
+		{
+			giverDataList.Sort(SortByClaimableThenPacketId);
+		}
+		else
+		{
+			giverDataList.Sort(SortByPacketId);
+		}
 
 		for (int i = 0; i < giverDataList.Count; i++)
 		{ 
 			giverItemList[i].Reset(giverDataList[i]);
 			// Names shrink as ids grow: id 42 gives 999957 and id 100 gives 999899. This keeps
-			// name order in line with the descending id order.
-			giverItemList[i].gameObject.name = string.Format("{0:000000}", 999999 - giverItemList[i].MoneyPacketGiver.packetId);
+			// name order in line with the descending id order. With claimable packets first the id
+			// alone does not give the order, so the row's position is used instead.
+			int nameOrder = claimableFirst ? i : 999999 - giverItemList[i].MoneyPacketGiver.packetId;
+			giverItemList[i].gameObject.name = string.Format("{0:000000}", nameOrder);
 		}
 		if (giverItemList.Count > 0)
 		{
@@ -304,6 +320,16 @@
 		}
 	}
 
+	int SortByClaimableThenPacketId(MoneyPacketGiver a, MoneyPacketGiver b)
+	{
+		// A claimable packet comes before one that is not; equal ones fall back to the id order.
+		if (a.canReceived != b.canReceived)
+		{
+			return a.canReceived ? -1 : 1;
+		}
+		return SortByPacketId(a, b);
+	}
+
 	int SortByPacketId(MoneyPacketGiver a, MoneyPacketGiver b)
 	{
 		// Sorts by descending packetId: for a = 5 and b = 9 the result is 4, so 9 sorts first.
